Pressing Ctrl+C during a build ends only this console front end. Nothing stops the executable it started, which can keep running unseen and keep writing its output after the prompt has returned.

Ctrl+C and Ctrl+Break should stop the running build as well. After a first Ctrl+C, output already produced should still be echoed, the error stream should say that the build was cancelled, and the exit code should be the one Windows gives a program ended by Ctrl+C. A second press should always get the user out. Builds nobody interrupts must behave as today.

The front end creates a Process, attaches its two data handlers, calls proc.Start() directly, begins both asynchronous reads and then blocks in proc.WaitForExit(). Nothing on that path reacts to the user's cancel keys. When Ctrl+C arrives during the wait, the runtime does its default thing and terminates the front end, and the only code that knows about the child disappears with it.

Whether the child dies too depends on what it is. A console program that shares the console gets the same signal and usually ends by itself. The executable here is started with UseShellExecute false and takes a command line, but it is probably a windowed application with a batch mode, and such a program receives no console signal. It then carries on with its output pipes broken, holding files the user may want to rebuild at once.

So the front end has to own cancellation. Console.CancelKeyPress is the natural hook: it is in the standard library and covers both Ctrl+C and Ctrl+Break. I register it just after the start arguments are set, before the process object is created, so the whole life of the child is covered. The handler runs on a different thread from Main, so it needs the child in a static field and a lock that makes starting and cancelling mutually exclusive.

The lock matters because of a small window around the start. If the handler looked at the field just before Main started the child, it would find nothing to stop, and the build would run anyway. I therefore move the start into StartBuild, which takes the lock, refuses to start when a cancel has already been recorded, and otherwise starts the child and stores it before letting go. Either the handler comes first and no child is created, or the child is stored and the handler finds it. If Start throws, the exception still leaves Main as it would now, and the lock is released on the way.

For stopping the child I use Kill and not CloseMainWindow. A build driven from a command line probably shows no main window, in which case CloseMainWindow does nothing, and even with a window it only makes a request that a busy program can ignore. The price is that a killed build can leave a half-written output file. That is what users generally expect from Ctrl+C on a build tool, and it beats a hidden process that goes on writing.

On the first Ctrl+C the handler sets e.Cancel to true, so the front end survives long enough to finish properly. Killing the child closes its ends of the pipes, the existing WaitForExit call returns once the reads have drained, and whatever the child had already written still reaches the console. Exiting straight from the handler would be shorter, but it could cut off those last lines, which are often the ones that tell the user where the build was.

Ctrl+Break is treated a little differently. Older versions of the framework throw if a handler tries to cancel it, and I don't know for certain which runtime this program targets. The handler therefore kills the child on Ctrl+Break but lets the runtime end the front end as it does today. The essential part, no orphaned build, holds for both keys; only the orderly drain and the message are not guaranteed for Ctrl+Break.

Kill can fail in two ways that need no report. The child may end between the HasExited check and the call, which gives an InvalidOperationException, or it may already be terminating or be beyond our rights, which gives a Win32Exception. I catch exactly those two. In the second case the wait could go on for a long time, so the handler only suppresses termination while cancelled is still false. A second Ctrl+C finds it true, leaves e.Cancel alone and ends the front end whatever the child is doing. That also covers a grandchild that keeps the pipes open.

The exit code needs its own decision. On the .NET Framework a killed process reports -1, and falling through to the check of proc.ExitCode would make a deliberate cancel look like a failed build. So Main tests cancelled right after the wait and leaves through ExitCancelled, which writes "Build cancelled." to the error stream and exits with 0xC000013A, or -1073741510 as a signed integer. That is what Windows gives a console program ended by Ctrl+C, so a script that recognises that value today keeps recognising it.

Take a child that has printed three lines and would need another minute. Under the present lines, Ctrl+C ends the front end with -1073741510 and a windowed child runs on for that minute. Under the new lines, the child is killed, the three lines are echoed, "Build cancelled." follows on the error stream, and the code is again -1073741510. Now take a child that ends with 0 and no key pressed: StartBuild returns true, cancelled is false after the wait, and the code falls into the same proc.ExitCode check as before.

One race remains, and I accept it. A child that shares the console may die from the signal before our handler has recorded the cancel, and Main may then read cancelled as false and treat the child's own code as the result. Nothing is left running in that case, so the purpose is still met. In the other direction, a Ctrl+C that lands after the child has finished but before the flag is read is reported as a cancel, which matches what the user asked for. The flag is volatile because Main reads it without the lock.

A test should use a small stand-in executable that prints a line and then sleeps. It should pin down that after one Ctrl+C the child is gone, the printed line was echoed, the message is on the error stream and the code is -1073741510. Ctrl+Break should be checked for the missing child only. Uninterrupted runs with codes 0 and 1 should confirm that nothing else has moved. Closing the console window raises no CancelKeyPress event, so it stays outside this work.

@@ -3,17 +3,32 @@
  * arguments into one command line that starts with "/commandline" and has each argument in quotes.
  * It then starts the executable with both output streams redirected, echoes each line to the
  * matching console stream and exits with the child's exit code. It exits with code 2 if no
- * argument counts as a project or the executable is missing.
+ * argument counts as a project or the executable is missing. Ctrl+C and Ctrl+Break also stop the
+ * running child; after Ctrl+C the remaining output is echoed before this program exits.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace TechWriterConsole
 {
     class ConsoleProgram
     {
+        // The code Windows gives a console program ended by Ctrl+C, so calling scripts see the
+        // usual value for a cancelled build.
+        const int CancelledExitCode = unchecked((int)0xC000013A);
+
+        // Makes starting and cancelling exclusive, as the cancel handler runs on another thread.
+        static readonly object buildLock = new object();
+
+        // The child process, or null until it has been started.
+        static Process build = null;
+
+        // Set by the first Ctrl+C or Ctrl+Break and never cleared.
+        static volatile bool cancelled = false;
+
         static void Main(string[] args)
         {
             // Stays null unless some argument counts as a project, and the check below turns null
@@ -61,6 +76,9 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.Arguments = builder.ToString();
 
+                // Registered before the child exists, so no moment of its life is left uncovered.
+                Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
+
                 Process proc = new Process();
                 proc.StartInfo = startInfo;
 
@@ -69,7 +87,9 @@
                 proc.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
                 proc.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
 
-                proc.Start();
+                // Nothing is started if the user has cancelled already.
+                if (!StartBuild(proc))
+                    ExitCancelled();
 
                 proc.BeginErrorReadLine();
                 proc.BeginOutputReadLine();
@@ -78,6 +98,10 @@
                 // echoed before the exit code is read.
                 proc.WaitForExit();
 
+                // A killed child also has a nonzero exit code, but that is not a failed build.
+                if (cancelled)
+                    ExitCancelled();
+
                 if (proc.ExitCode != 0)
                 {
                     Console.WriteLine("TechWriter build failed");
@@ -85,6 +109,55 @@
 
                 // Passes the child's exit code on unchanged, so zero still means success.
                 Environment.Exit(proc.ExitCode);
+            }
+        }
+
+        // Starts the child and makes it known to the cancel handler. Returns false, without
+        // starting it, if the user has cancelled already.
+        static bool StartBuild(Process proc)
+        {
+            lock (buildLock)
+            {
+                if (cancelled)
+                    return false;
+
+                proc.Start();
+                build = proc;
+                return true;
+            }
+        }
+
+        static void ExitCancelled()
+        {
+            Console.Error.WriteLine("Build cancelled.");
+            Environment.Exit(CancelledExitCode);
+        }
+
+        static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            lock (buildLock)
+            {
+                // The first Ctrl+C keeps this program alive so that Main can echo the remaining
+                // output; a second one ends it at once. Ctrl+Break always ends it, because older
+                // runtimes do not allow that key to be cancelled.
+                if (!cancelled && e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    e.Cancel = true;
+
+                cancelled = true;
+
+                try
+                {
+                    if (build != null && !build.HasExited)
+                        build.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child ended between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The child is already terminating or cannot be stopped.
+                }
             }
         }
 
